DetachEquipmentAction always clears the slot for its equipment's type, even when that slot holds a different item. A stop-task detach can therefore strip gear the character equipped for another reason, and can also remove the pool's last item. Callers need a way to detach only when the configured equipment is actually the one attached, and otherwise change nothing.

Today Handle picks a slot purely from the type of the configured equipment: an Outerwear asset clears the outerwear slot, an Accessory asset clears the accessory slot, a ToolWeapon asset clears the tool slot. It never compares the slot's current content with the configured asset. After that it takes the pool's last entry and removes it when that entry is flagged ShouldRemove or removeItem is set. So if the configured equipment is accessory A but the character is wearing accessory B, B is detached and the last pool item may be deleted, though neither has anything to do with A. The attach side already guards against this kind of mismatch by comparing CurrentOuterwear, CurrentAccessory and CurrentToolWeapon with the item before attaching. The detach side has no such guard.

I want an opt-in serialized flag with a public property, named and shaped like Equipment and RemoveItem, which the stop-task code already sets. Changing the default behaviour is not an option, because existing task data and tests probably rely on an unconditional detach. A private helper checks the same Current* slot the type branches would clear against the configured asset. When the flag is set and the check fails, Handle stops before doing anything, so neither the detach nor the last-item removal runs. Skipping only the detach but still removing the last item would keep the surprising half of the current behaviour.

Some edge cases. If the equipment matches none of the three types, or is null, the helper returns false, so with the flag on the action does nothing. With the flag off it behaves exactly as before, including the removal, and the existing comment needs to say that this case now applies only when the flag is off. The flag defaults to false, so `new DetachEquipmentAction { Equipment = crowbar }` keeps its current effect.

Example: equipment is accessory A, the slot holds B, and removeItem is true. Today B is detached and the pool's last entry is removed. With OnlyIfAttached set, CurrentAccessory is B, not A, so nothing changes. If the slot holds A, both versions detach it and remove the last entry. A test should pin down both of these cases.

@@ -70,6 +70,8 @@
     private Balance.Equipment equipment;
     [SerializeField]
     private bool removeItem;
+    [SerializeField]
+    private bool onlyIfAttached;
 
     public Balance.Equipment Equipment
     {
@@ -83,10 +85,32 @@
         set { removeItem = value; }
     }
 
+    public bool OnlyIfAttached
+    {
+        get { return onlyIfAttached; }
+        set { onlyIfAttached = value; }
+    }
+
+    private bool IsAttached(CharacterEntity context)
+    {
+        if (equipment is Outerwear)
+            return context.Ammo.CurrentOuterwear == equipment;
+        if (equipment is Accessory)
+            return context.Ammo.CurrentAccessory == equipment;
+        if (equipment is ToolWeapon)
+            return context.Ammo.CurrentToolWeapon == equipment;
+        return false;
+    }
+
     public IEnumerable<Balance.ICharacterModifyAction> Handle(CharacterEntity context)
     {
+        // With onlyIfAttached set, the action changes nothing unless the configured equipment is
+        // the one in its slot: no slot is cleared and no item is removed.
+        if (onlyIfAttached && !IsAttached(context))
+            yield break;
         // At most one slot is cleared, chosen by the configured equipment's type. When none of the
-        // three types match, nothing is detached, but the last-item removal below still runs.
+        // three types match (only possible with onlyIfAttached off), nothing is detached, but the
+        // last-item removal below still runs.
         if (equipment is Outerwear)
             context.Ammo.DetachOuterwear(null);
         else if (equipment is Accessory)
